Reserving chunks by size currently does nothing until the caller walks the returned sequence, and walking it again reserves a fresh set. Two reservations walked at the same time interfere and the outer one fails. Reserving a given set of chunks also goes wrong when that set is computed on the fly from what is still free. Each call should reserve exactly once, before it returns, and the sequence it returns should always list those same chunks. A negative size should be rejected at the call itself. Otherwise space leaks or callers fail midway.

AllocSpace is written as an iterator, so calling it only creates an object. The size check, the marking of chunks and the lengthening of the stream all wait for the first step of an enumeration. A caller who holds the sequence without walking it has reserved nothing, and one who passes a negative size sees the ArgumentOutOfRangeException at some later foreach, possibly far from the mistake. For a method that changes state, that timing is a trap.

The second consequence is worse: every enumeration runs the body again. Suppose chunks are 4096 bytes, nothing is in use, and a caller keeps the result of AllocSpace(8192). Assuming Alloc hands out the lowest free chunk, the first walk yields 0 and 1, and a second walk of the same variable yields 2 and 3. Something as harmless as a Count() followed by a foreach therefore takes four chunks for two chunks' worth of data, and the first pair stays marked with nobody knowing about it. With the work done during the call, both walks give 0 and 1.

The third problem comes from _allocChunksTemp. AllocChunksForSpace clears that list and refills it on each call, and the iterator is still walking that very list while it yields. If a caller's loop over one AllocSpace result walks another nonzero one inside its body, the inner call modifies the list under the outer enumerator, and the outer loop's next step throws InvalidOperationException. By then both sets are marked. Making AllocSpace an ordinary method would not be enough on its own: returning the shared list would let a later call rewrite the numbers an earlier caller still holds. So the buffer has to go, and AllocChunksForSpace builds its own list each time. The cost is one small list per allocation, which I find easy to accept next to the stream work that goes with it.

I considered keeping the iterator and yielding from a private copy. That cures the interference but still allocates once per walk and still postpones the argument check, so it leaves the main fault standing. Another option is asking callers to copy the result at once, but then correctness rests on a convention the IEnumerable<int> return type does not hint at. Doing the work up front keeps the signature as it is, so code that walks the result once and straight away gets the same chunks in the same order.

AllocChunks(IEnumerable<int>) has the mirror image of this problem on the input side. It reads its argument three times: in Any, in the foreach, and in AutoExpandFileSpace, which per the comment there calls Max. Take a caller passing the numbers 0 to 9 filtered by IsChunkInUse being false, on a manager with nothing in use. Any finds an element and the loop marks all ten. The filter then matches nothing, Max sees an empty sequence, and the call throws with the chunks marked but the stream not lengthened for them. Reading the argument into a list first means all three steps see the same ten numbers, and the highest one, 9, decides the length needed.

Using ToList for that copy keeps the reaction to a null argument, since it throws ArgumentNullException just as Any does. An empty input still returns early. One small difference is that a sequence which throws partway now does so before any bit is set, which is the better result.

On the caller side, XZipHead casts its manager to ChunkManager and XZip constructs one with 1024 initial chunks; neither is touched, because no signature changes. What still has to be checked is whether anyone calls AllocSpace and drops the result, since that now reserves space where it used to do nothing. I think it unlikely that anyone relies on that.

Tests should pin down that UsedSize rises right after AllocSpace returns, before any walk, and that two walks give equal numbers without a further rise. They should also cover a nested pair of allocations completing with disjoint chunks, a negative size throwing at the call, a zero size giving an empty sequence, and the filtered input above marking ten chunks with the stream long enough for all of them.

@@ -20,10 +20,6 @@
         private readonly Stream _stream;
         private readonly bool _leaveOpen;
         private readonly BitArray _bitArray;
-        /// <summary>
-        /// Reused buffer that AllocChunksForSpace clears and refills on every call.
-        /// </summary>
-        private readonly List<int> _allocChunksTemp = new List<int>();
 
         public ChunkManager(Stream stream, int initChunkCount, int chunkSize, bool leaveOpen = false)
         {
@@ -81,23 +77,23 @@
         }
 
         /// <summary>
-        /// As an iterator, nothing runs, not even the size check, until the caller starts
-        /// enumerating.
+        /// Deliberately not an iterator: the chunks are allocated once, before this method
+        /// returns. The result can be enumerated any number of times, or not at all, and always
+        /// lists the same chunks.
         /// </summary>
         public IEnumerable<int> AllocSpace(long size)
         {
             if (size < 0)
                 throw new ArgumentOutOfRangeException($"{nameof(size)} {size} Non-negative number required");
             if (size == 0)
-                yield break;
+                return Enumerable.Empty<int>();
 
             List<int> result = AllocChunksForSpace(size);
             // Bits are set first, then the stream is lengthened to cover the highest chunk handed
             // out.
             AutoExpandFileSpace(result);
 
-            foreach (int chunk in result)
-                yield return chunk;
+            return result;
         }
 
         public IEnumerable<int> AllocChunks(int count)
@@ -112,14 +108,18 @@
 
         public void AllocChunks(IEnumerable<int> chunks)
         {
+            // The sequence is read only once, up front. A lazy one may depend on which chunks are
+            // in use, so reading it again after marking could give different chunks.
+            List<int> chunkList = chunks.ToList();
+
             // The empty-sequence return is needed because AutoExpandFileSpace calls Max, which
             // throws on an empty sequence.
-            if (!chunks.Any())
+            if (chunkList.Count == 0)
                 return;
 
-            foreach (int chunk in chunks)
+            foreach (int chunk in chunkList)
                 Alloc(chunk);
-            AutoExpandFileSpace(chunks);
+            AutoExpandFileSpace(chunkList);
         }
 
         public void Free(IEnumerable<int> chunks)
@@ -170,10 +170,11 @@
         private List<int> AllocChunksForSpace(long size)
         {
             long chunkCount = CalcChunkCount(size);
-            _allocChunksTemp.Clear();
+            // A new list every time, because the caller of AllocSpace keeps it.
+            var allocatedChunks = new List<int>();
             for (int i = 0; i < chunkCount; i++)
-                _allocChunksTemp.Add(Alloc());
-            return _allocChunksTemp;
+                allocatedChunks.Add(Alloc());
+            return allocatedChunks;
         }
 
         private void AutoExpandFileSpace(IEnumerable<int> allocChunks)
